For a route-service activity, the only list of users we can get starts from everyone holding the maintenance permission and flags those who are linked. A user who is linked but no longer holds that permission drops out of the list, although the link still exists, and otherwise links can only be loaded one user at a time. We need to ask directly who is linked to an activity, both as a list to display, showing who still has the permission, and as loaded entities. The existing grid must keep returning what it returns today.

The class reads the links between users and the activities of a route service, and today it offers two angles on them. ConsultaGrid lists candidate users with a 0/1 flag for the link, while ConsultaFicha, CargarFicha and Existe all work on one user at a time. Nothing answers the plain question of which users are linked to this activity.

The nearest answer is to take the grid and keep the rows whose flag is 1, but that is not reliable. Its WHERE asks for UP.COD_MANTENIMIENTO = 1, so every listed user must hold that permission. That makes sense for choosing candidates and is wrong for reporting what is stored: a user linked last month whose permission has since been withdrawn simply isn't there, and nothing tells the caller that a link was left out.

Take route service 12, activity 3, and three ordinary users of the company. User 5 is linked and has the permission, user 8 is linked without it, and user 9 has the permission but no link. ConsultaGrid(12, 3) gives user 5 with flag 1 and user 9 with flag 0. User 8 is missing, so counting the flagged rows gives one participant where two links exist.

I don't want to solve this by loosening the permission condition in ConsultaGrid. The route activity form calls that method three times, for its old participants, its current ones and a fresh set, so extra rows would probably show up in whatever it displays or compares. The grid therefore keeps its query and its results, and the new question gets its own methods.

ConsultaParticipantes starts from SERV_RUTA_ACTIVIDAD_USUARIO and joins USUARIO for the name, so the link decides who appears. The permission becomes information instead of a filter: CON_PERMISO is 1 when the user has a USUARIO_PERMISO row with COD_MANTENIMIENTO = 1, and 0 otherwise. For the example it returns users 5 and 8, with CON_PERMISO 1 and 0, and leaves user 9 out. I compute that column with EXISTS and not with a join, because a join on the permission table multiplies a user if several rows happen to match, while EXISTS can only say yes or no. Rows come ordered by NOMBRE and then COD_USUARIO, so two users with the same name still come out in a fixed order.

For code that works with entities, CargarFichas reads all link rows of the activity and fills one ServRutaActividadUsuario per row through LlenaDatos, the same call CargarFicha already makes. It has to build a new object inside the loop. CargarFicha can reuse a single instance because it returns one entity, but doing that here would put the same object in the list several times, carrying the last row's data. For service 12 and activity 3 the result is a list of two separate entities, for users 5 and 8, ordered by COD_USUARIO. I considered having callers loop over the participants and call CargarFicha for each, but that costs one query per user and gains nothing.

The support account needs a decision. ConsultaGrid hides the account whose USUARIO is SOPORTE_SISTEMA unless the logged user's name contains that text, ignoring case. A second list meant for display should follow the same rule, otherwise the account shows up in one place and not in the other. I move the condition into FiltroSoporte and use it from both queries. It returns the same clause as before, leading space included, or an empty string, so the text of the grid query does not change. With a logged user such as "operador" the clause is added; with "soporte_sistema" it is not.

CargarFichas deliberately skips that filter. It returns links as they are stored, and anything that later compares or saves them needs the complete set. The two methods can therefore differ by one row when the support account is linked to the activity, so the comment on CargarFichas says it applies no user filter. The participants list also needs a matching USUARIO row for the name, which the stored links probably always have, though I still have to check that against the database constraints.

All three reads by activity take the same three parameters: the company from Globals.ID_COMPANY, the route service and the activity. ParamsActividad builds them once and ConsultaGrid uses it too, with the same names, types and order as now. I leave ConsultaFicha and Existe on their own parameter code, since they also need the user and work fine as they are.

On errors, both new queries follow what the class header describes for ConsultaFicha and Existe: the failure is rethrown as an Exception whose message starts with _sOrigenError. ConsultaGrid lets query errors through untouched, and I keep that, because wrapping them would change what its callers receive. The header comment now mentions the new reads and includes them among the methods that rethrow. An activity with no links raises nothing: ConsultaParticipantes gives a table with no rows and CargarFichas an empty list, never null. That is clearer than CargarFicha, which has to hand back an entity even when it found nothing.

Generic collections are needed for the returned List, so System.Collections.Generic joins the imports. Both methods pass TRANS as the existing queries do, so a caller already inside a transaction should see its own pending links; that depends on how TRANS gets assigned in the base class, which I take to be unchanged.

Tests should pin down the three-user example: the grid still gives 5 and 9, the participants are 5 and 8 with CON_PERMISO 1 and 0, and the loaded list holds two distinct entities. A user with the permission and no link must never appear among the participants. Beyond that, I would cover an activity without links, links of another activity or company staying out, and a linked support account, which ConsultaParticipantes hides from an ordinary user while CargarFichas still returns it.

@@ -3,11 +3,14 @@
  * always scoped to Globals.ID_COMPANY and run with the inherited TRANS. ConsultaGrid lists
  * candidate users with a 0/1 flag showing whether each one is linked to a given route service and
  * activity. ConsultaFicha fetches the link row for one user, and CargarFicha turns that row into a
- * ServRutaActividadUsuario entity. Existe reports whether the link row is present. Errors from the
- * queries in ConsultaFicha and Existe are rethrown with the class name put in front of the
- * message.
+ * ServRutaActividadUsuario entity. ConsultaParticipantes and CargarFichas read every user linked
+ * to one activity, as rows for display and as entities, whether or not the user still holds the
+ * permission that ConsultaGrid requires. Existe reports whether the link row is present. Errors
+ * from the queries in ConsultaFicha, ConsultaParticipantes, CargarFichas and Existe are rethrown
+ * with the class name put in front of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -31,6 +34,29 @@
         {
             _sOrigenError = this.GetType().ToString();
         }
+        /// <summary>
+        /// Parameters that single out one activity of a route service in the current company.
+        /// </summary>
+        private ListaParamsProc ParamsActividad(int CodServRuta, int CodActividad)
+        {
+            ListaParamsProc listaParams = new ListaParamsProc();
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+            return listaParams;
+        }
+        /// <summary>
+        /// Unless the logged user's name, upper-cased, contains SOPORTE_SISTEMA, returns the
+        /// condition that leaves out the account whose USUARIO is SOPORTE_SISTEMA in any letter
+        /// case. It expects USUARIO under the alias U; the leading space keeps it apart from the
+        /// text before it.
+        /// </summary>
+        private string FiltroSoporte()
+        {
+            if (!Globals.LoggedUser.ToUpper().Contains("SOPORTE_SISTEMA"))
+                return " AND UPPER(U.USUARIO) <> 'SOPORTE_SISTEMA' ";
+            return "";
+        }
 
         /// <summary>
         /// Only users with a USUARIO_PERMISO row where COD_MANTENIMIENTO = 1 are listed. The LEFT
@@ -41,10 +67,7 @@
         /// </summary>
         public DataTable ConsultaGrid(int CodServRuta, int CodActividad)
         {
-            ListaParamsProc listaParams = new ListaParamsProc();
-            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-            listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+            ListaParamsProc listaParams = ParamsActividad(CodServRuta, CodActividad);
             string sql = "SELECT \n" +
                           "U.COD_USUARIO, \n" + 
                           "U.NOMBRE, \n" +
@@ -67,13 +90,40 @@
                          "WHERE \n" + 
                             "U.ID_COMPANY = @ID_COMPANY \n" +
                             "AND UP.COD_MANTENIMIENTO = 1 ";
-            // Unless the logged user's name, upper-cased, contains SOPORTE_SISTEMA, the account
-            // whose USUARIO is SOPORTE_SISTEMA in any letter case is left out of the list; the
-            // leading space keeps the appended clause apart from the text before it.
-            if (!Globals.LoggedUser.ToUpper().Contains("SOPORTE_SISTEMA"))
-                sql += " AND UPPER(U.USUARIO) <> 'SOPORTE_SISTEMA' ";
+            sql += FiltroSoporte();
 
             return InterfaceSQL.EjecutarConsultaSQL(sql, listaParams, TRANS);
+        }
+
+        /// <summary>
+        /// Lists only the users linked to the activity. CON_PERMISO is 1 when the user has the
+        /// permission that ConsultaGrid requires and 0 when not; EXISTS keeps one row per link.
+        /// </summary>
+        public DataTable ConsultaParticipantes(int CodServRuta, int CodActividad)
+        {
+            ListaParamsProc listaParams = ParamsActividad(CodServRuta, CodActividad);
+            string sql = "SELECT \n" +
+                          "U.COD_USUARIO, \n" +
+                          "U.NOMBRE, \n" +
+                          "CASE WHEN EXISTS (SELECT 1 FROM USUARIO_PERMISO UP \n" +
+                              "WHERE UP.ID_COMPANY = U.ID_COMPANY \n" +
+                              "AND UP.COD_USUARIO = U.COD_USUARIO \n" +
+                              "AND UP.COD_MANTENIMIENTO = 1) THEN 1 ELSE 0 END as CON_PERMISO \n" +
+                         "FROM SERV_RUTA_ACTIVIDAD_USUARIO PAU \n" +
+                         "JOIN USUARIO U ON (U.ID_COMPANY = PAU.ID_COMPANY AND U.COD_USUARIO = PAU.COD_USUARIO) \n" +
+                         "WHERE PAU.ID_COMPANY = @ID_COMPANY \n" +
+                            "AND PAU.COD_SERV_RUTA = @COD_SERV_RUTA \n" +
+                            "AND PAU.COD_ACTIVIDAD = @COD_ACTIVIDAD \n" +
+                         FiltroSoporte() +
+                         "ORDER BY U.NOMBRE, U.COD_USUARIO;";
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sql, listaParams, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
         }
 
         public DataTable ConsultaFicha(int COD_SERV_RUTA, int COD_ACTIVIDAD, int COD_USUARIO)
@@ -103,6 +153,31 @@
                 entidad.LlenaDatos(dr);
             }
             return entidad;
+        }
+        /// <summary>
+        /// Loads one entity per link row of the activity, with no filter on the users; the list is
+        /// empty when the activity has no links.
+        /// </summary>
+        public List<ServRutaActividadUsuario> CargarFichas(int COD_SERV_RUTA, int COD_ACTIVIDAD)
+        {
+            DataTable dt;
+            List<ServRutaActividadUsuario> lista = new List<ServRutaActividadUsuario>();
+            ListaParamsProc listaParams = ParamsActividad(COD_SERV_RUTA, COD_ACTIVIDAD);
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_ACTIVIDAD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_ACTIVIDAD=@COD_ACTIVIDAD ORDER BY COD_USUARIO;", listaParams, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                ServRutaActividadUsuario entidad = new ServRutaActividadUsuario();
+                entidad.LlenaDatos(dr);
+                lista.Add(entidad);
+            }
+            return lista;
         }
         /// <summary>
         /// Returns true when at least one row matches the company, route service, activity and
